The row view in the searchable tree says the same things several times over. Its constructor spells out the same create, tag and attach sequence for each of its four parts, so it is easy to forget the class name or attach a part to the wrong parent when the row changes. Bind carries the title through a local it does not need and splits the subtitle's visibility across two branches. Please tidy both so the row's structure reads at a glance. Hierarchy, class names and everything a bound row displays must stay exactly as they are.

The constructor builds four parts: Container, _icon, _title and _description. Each one is created, given its USS class name with AddToClassList, and added to a parent. Only three things really differ between them: the element itself, the class name and the parent. The parent is the interesting one, because Container and the subtitle hang directly off the view while the icon and title sit inside Container. Today that fact is spread over separate Add and Container.Add calls, and the subtitle needs a comment to point it out.

The risk in that shape is modest but real. Someone adding a fifth part has to repeat all the steps, and leaving out AddToClassList compiles cleanly and simply yields an element no stylesheet rule for that class can match. Writing Add where Container.Add was meant is just as quiet. I want one statement per part, in which the parent, element and class name are all required.

A small private generic helper, AddPart, does this. It takes the parent, the part and the class name, tags the part, attaches it and returns it. Being generic matters: _icon is an Image and the two texts are TextElement, so returning T lets the constructor assign the readonly fields directly with no casts. Those assignments still happen inside the constructor, which is where C# allows them. The alternative of a factory that also creates the element from a new() constraint would be worse, since the icon needs its scaleMode set to ScaleToFit; passing a finished element keeps that initializer at the call.

Order is worth preserving. For each part the class name goes on before the element is attached, and the parts are attached as Container, icon, title, subtitle. The helper tags and then adds, and the calls run in that same sequence, so the children end up in the same order under the same parents. I keep the comment about the subtitle's placement, because the layout still depends on it and the reason is not obvious from an argument alone.

In Bind, the title local is declared at the top, assigned from entry.Name further down and read once, after the icon has been filled in. Nothing transforms it in between, so assigning _title.text straight from entry.Name says the same with less. It has to stay below the point where a wrapper is swapped for its inner entry, otherwise a wrapped row would take its name from the wrong model. I put it where the local is assigned now, so Name is still read before Icon, Tint and Description.

The subtitle is the place where a careless simplification would change something. The present branches set display to None for a null or empty description, and set Flex plus the text otherwise. Both outcomes answer one question, so I compute hasSubtitle once and choose the display value from it. It would be shorter to assign the text unconditionally, but the hidden case currently leaves the old text alone, and I prefer to keep even that invisible state identical. The text assignment therefore stays conditional.

Take a view first bound to a wrapper whose Detail is "Math" and whose inner entry is named "Rotate". Under the present lines the title reads "Rotate", display is Flex and the subtitle text is "Math"; under the new lines hasSubtitle is true and all three come out the same. Bind the same view next to a plain entry named "Jump". Now description is null, so the present code sets display to None and leaves "Math" in the hidden element. The new code gets false for hasSubtitle, picks None and skips the text, with the title becoming "Jump" either way. An empty Detail behaves like null in both.

ScriptItemRowView derives from this class, overrides Bind and calls base.Bind, so the signature has to stay virtual and unchanged, and Container keeps its name and type. The helper is private and adds nothing to what subclasses can reach. A test worth having would construct a view, check each part's parent and class name, then bind a wrapper, a plain entry and a wrapper again on one instance, asserting that the subtitle is shown, hidden and shown once more.

@@ -50,35 +50,28 @@
         {
             AddToClassList(BaseClassName);
 
-            Container = new VisualElement();
-            Container.AddToClassList(ContainerClassName);
-            Add(Container);
-
-            _icon = new Image
-            {
-                    scaleMode = ScaleMode.ScaleToFit
-            };
-            _icon.AddToClassList(IconClassName);
-            Container.Add(_icon);
-            
-            _title = new TextElement();
-            _title.AddToClassList(LabelClassName);
-            Container.Add(_title);
-            
-            _description = new TextElement();
-            _description.AddToClassList(SubtitleClassName);
+            Container = AddPart(this, new VisualElement(), ContainerClassName);
+            _icon = AddPart(Container, new Image { scaleMode = ScaleMode.ScaleToFit }, IconClassName);
+            _title = AddPart(Container, new TextElement(), LabelClassName);
             // The subtitle is a direct child of this element, outside Container, while the icon
             // and title sit inside Container.
-            Add(_description);
+            _description = AddPart(this, new TextElement(), SubtitleClassName);
         }
 
         #endregion
 
         #region Methods
 
+        // Tags a part with its USS class name, attaches it to its parent and returns it.
+        private static T AddPart<T>(VisualElement parent, T part, string className) where T : VisualElement
+        {
+            part.AddToClassList(className);
+            parent.Add(part);
+            return part;
+        }
+
         public virtual void Bind(TreeItemModel entry)
         {
-            string title;
             string description = null;
 
             // A wrapper supplies only the subtitle; name, icon, tint and tooltip all come from its
@@ -89,23 +82,18 @@
                 description = typeEntry.Detail;
             }
             
-            title = entry.Name;
+            _title.text = entry.Name;
 
             _icon.image = entry.Icon;
             _icon.tintColor = entry.Tint;
             _icon.tooltip = entry.Description;
-            
-            _title.text = title;
 
-            if (string.IsNullOrEmpty(description))
+            // Display is set on every Bind because an earlier Bind on the same view may have
+            // hidden or shown the subtitle.
+            bool hasSubtitle = !string.IsNullOrEmpty(description);
+            _description.style.display = hasSubtitle ? DisplayStyle.Flex : DisplayStyle.None;
+            if (hasSubtitle)
             {
-                _description.style.display = DisplayStyle.None;
-            }
-            else
-            {
-                // Display is set back to Flex explicitly because an earlier Bind on the same view
-                // may have hidden the subtitle.
-                _description.style.display = DisplayStyle.Flex;
                 _description.text = description;
             }
         }
